Mistakes in Info/TypeDeBloc.txt are hard to track down. A bad number, a repeated key, a block without a type, a type used twice, a missing type 0, a default that type 0 leaves out or a paired odd type without its even half all stop loading with a bare runtime exception that does not say where the fault is. Each should stop loading with a FormatException saying what is wrong and naming the block, key or type involved, plus the line number for faults met while reading. Valid files must load exactly as they do now.

The text file is written by hand, so the person who breaks it needs to be told where it is broken. Today the loader trusts every line. It hands the second word of a line to int.Parse, puts keys and entries into hashtables with Add, and casts whatever comes back out. When something is wrong, one of those calls fails, and the exception describes the call, not the file.

The faults fall into two groups. Some are noticed while the text is being read: a value that is not an integer, a key given twice in one block, a block without a type, a type claimed by two blocks. The others only show once all blocks are in the table: no type 0 at all, a key that type 0 does not list, or an odd paired type whose even partner has no entry. The second group is the worse one, because it ends in null references far from the text that causes them.

Take a file whose first three lines are Herbe, type 2 and texture x2. Under the present lines int.Parse receives x2 and throws a FormatException that mentions neither Herbe nor texture nor line 3. I want the same input to give "Info/TypeDeBloc.txt, line 3, block 'Herbe': value 'x2' of key 'texture' is not a whole number that fits an int". The exception type stays what it is for this case, and the text now leads straight to the spot.

That needs a line number, which the loop does not have, since it walks the pieces of a block with foreach. I switch to an index and keep the line on which the current block starts. The separator is a dash, not a line break, so a block moves the count forward by the number of its pieces minus one. If Herbe's block is three full lines followed by a dash and the next name, it splits into four pieces, the count goes from 1 to 4, and the next name does sit on line 4. Starting the index at 1 skips only the name, which the existing comparison with split[0] already skips, and I keep that comparison for later lines that repeat the name.

For the number itself I prefer int.TryParse to catching exceptions around int.Parse. Both accept the same text, including the carriage return that a Windows line ending leaves after the digits, so every value that loads now still loads. TryParse also folds the too-large case into the same answer, where int.Parse throws an OverflowException. A try block around the whole loop would catch everything, but it would still have to guess which of several faults it caught.

The dash deserves its own words. A line such as leger -2 looks reasonable, but the dash cuts the block there, leaving "leger " in one block and the 2 as the name of the next. The split on the space then gives an empty second word, and int.Parse complains about an empty string. Saying only that the value is empty would puzzle someone looking at a line with a visible number. So an empty value gets a message that says the number must follow a single space and that a dash always starts a new block. The same message serves a line with two spaces before its number.

A dash inside a name does something similar: the part before it becomes a block with nothing but a name. Its type is then null, and table.Add rejects a null key. The new check reports that the block has no type line and repeats the hint about dashes. It points at the line where the block starts, because there is no better line to point at.

For repeats, Hashtable.Add already refuses the second value, so I am not making anything stricter. I only ask Contains first. For a repeated key the message says that it is already set in this block, which is also true of nom, set from the first line before the loop. For a repeated type it names the block that already holds it, since the fix may belong in either one. If Batire runs a second time in the same process it is still refused, as it is now, because the table keeps its entries; changing that is a different decision.

Once the table is filled, type 0 is taken as the source of defaults. If it is absent, neutre is null and the loop that copies defaults fails as soon as it asks for neutre.Keys. A check right after the lookup turns that into a plain statement that no block has type 0.

The missing default is subtler. Each constructor read unboxes a value from the hashtable, and unboxing null gives a NullReferenceException that does not say which of the many keys is absent. I considered an array of required keys checked in Batire, which could report all the gaps at once. It would be a second copy of the list that the constructor already contains, and the two would drift apart when a field is added. Reading through one small helper keeps a single list: each read names its key, and a new field is covered as soon as it is read the same way. The price is that only the first gap is reported per run, which I accept.

If type 0 is a block called Air and lacks leger, the present cast fails with a null reference. With the helper the message is "Info/TypeDeBloc.txt: type 0 must set every key, but 'leger' is missing from block 'Air'". When the key is present, the helper returns the same int as the cast, so the fields keep their values. The sum for specific and variante is not touched.

The last fault is in the paired case. An odd type with paire set takes ressource and texture from the entry at type & 254. With type 9 paired and no type 8, the table lookup gives null and indexing it fails. The new lines look the partner up once, and if it is absent they report that type 9 is paired but its even half, type 8, has no entry. The check belongs here and not in the parse loop, because the even half may legitimately come later in the file. Throwing from the constructor is nothing new, as the null reference comes from the same place.

Callers see one difference: these faults now all arrive as FormatException, where some were argument, overflow or null reference exceptions. Conventions calls Batire as a plain statement, so I expect nothing depends on the old types, though a catch further up should be checked for. There is one oddity I leave alone. A bare key on a line with a Windows ending keeps its carriage return as part of the key, so it is probably never found under its proper name. Trimming it would alter the values of blocks that load today, so that is for a separate change; I only trim keys inside the messages.

Tests should pin the texts by their useful parts: the line number, block name and key for a bad value in the second block, which also proves the line count across a dash; both block names for a shared type; the key for an incomplete type 0; both type numbers for a missing even half. The existing check on Voxel.tableau[2], with herbe 1, croute 1, texture 2 and transitionTextureVers 1, should keep passing unchanged and guards the valid path.

@@ -47,9 +47,36 @@
 	[System.NonSerialized]
 	public static Hashtable hache;
 
+	const string chemin = "Info/TypeDeBloc.txt";
+
+	// Builds the exception for a fault found while reading the file; 'ligne' counts from 1.
+	static System.FormatException Erreur(int ligne, string nom, string detail)
+	{
+		return new System.FormatException(chemin + ", line " + ligne + ", block '" + nom.Trim() + "': " + detail);
+	}
+
+	// The name of an entry, without the '\r' that a Windows line ending leaves on it.
+	static string Nom(Hashtable entree)
+	{
+		return ((string)entree["nom"]).Trim();
+	}
+
+	// Reads one number of an entry. Batire has already copied the defaults into every entry, so a
+	// key that is still missing is one that type 0 does not list.
+	static int Lire(Hashtable entree, string clef)
+	{
+		if (!entree.Contains(clef))
+			throw new System.FormatException(chemin + ": type 0 must set every key, but '" + clef
+				+ "' is missing from block '" + Nom(entree) + "'");
+		return (int)entree[clef];
+	}
+
 	public static void Batire()
 	{
-		string txt = System.IO.File.ReadAllText("Info/TypeDeBloc.txt");
+		string txt = System.IO.File.ReadAllText(chemin);
+
+		// File line on which the current block starts, for the error messages.
+		int ligne = 1;
 
 		// Blocks are separated by '-'; in each, the first line is the name and every other line is
 		// 'key value', or a bare key meaning 1.
@@ -60,24 +87,42 @@
 			string nom = split[0];
 			hache = new Hashtable();
 			hache.Add("nom", nom);
-			foreach (string line in split)
+			for (int n = 1; n < split.Length; n++)
 			{
+				string line = split[n];
 				if (line != string.Empty && line[0] != '\r' && line != split[0])
 				{
 					string[] pair = line.Split(' ');
-					if (pair.Length > 1)
-						hache.Add(pair[0], int.Parse(pair[1]));
-					else
-						hache.Add(pair[0], 1);
+					int valeur = 1;
+					if (pair.Length > 1 && pair[1] == string.Empty)
+						throw Erreur(ligne + n, nom, "key '" + pair[0] + "' has no number after its space"
+							+ " (use a single space; a '-' always starts a new block, so no value can be negative)");
+					if (pair.Length > 1 && !int.TryParse(pair[1], out valeur))
+						throw Erreur(ligne + n, nom, "value '" + pair[1].Trim() + "' of key '" + pair[0]
+							+ "' is not a whole number that fits an int");
+					if (hache.Contains(pair[0]))
+						throw Erreur(ligne + n, nom, "key '" + pair[0].Trim() + "' is already set in this block");
+					hache.Add(pair[0], valeur);
 				}
 			}
 
+			if (!hache.Contains("type"))
+				throw Erreur(ligne, nom, "the block has no 'type' line"
+					+ " (a '-' always starts a new block, so no name can contain one)");
+			if (table.Contains(hache["type"]))
+				throw Erreur(ligne, nom, "type " + hache["type"] + " is already used by block '"
+					+ Nom((Hashtable)table[hache["type"]]) + "'");
 			table.Add(hache["type"], hache);
+
+			// The '-' does not end a line, so only the line breaks inside the block count.
+			ligne += split.Length - 1;
 		}
 
 		// The type-0 entry supplies defaults, so it must list every key the constructor reads, or
-		// the int casts there fail on a missing key.
+		// Lire stops there on the missing key.
 		neutre = (Hashtable)table[0];
+		if (neutre == null)
+			throw new System.FormatException(chemin + ": no block has type 0, which supplies the defaults");
 		foreach (Hashtable entree in table.Values)
 		{
 			foreach (object k in neutre.Keys)
@@ -132,30 +177,30 @@
 		else
 			hache = neutre;
 
-		herbe = 	(int)hache["herbe"];
-		croute = 	(int)hache["croute"];
-		terrain = 	(int)hache["terrain"];
-		paire = 	(int)hache["paire"];
-		ressource = (int)hache["ressource"];
-		variant = 	(int)hache["variant"];
-		specific = 	(int)hache["specific"];
+		herbe = 	Lire(hache, "herbe");
+		croute = 	Lire(hache, "croute");
+		terrain = 	Lire(hache, "terrain");
+		paire = 	Lire(hache, "paire");
+		ressource = Lire(hache, "ressource");
+		variant = 	Lire(hache, "variant");
+		specific = 	Lire(hache, "specific");
 		specific += variant == 0 ? 0 : variante;
-		exception = (int)hache["exception"];
-		bois = 		(int)hache["bois"];
-		vertical = 	(int)hache["vertical"];
-		leger = 	(int)hache["leger"];
-		texture = 	(int)hache["texture"];
-		garnotte = 	(int)hache["garnotte"];
-		transitionTextureVers = (int)hache["transitionTextureVers"];
-		anti = 	(int)hache["anti"];
-		suspendu = 	(int)hache["suspendu"];
-		peutCreuser = (int)hache["peutCreuser"];
-		autoOriente = (int)hache["autoOriente"];
-		hauteurAcces = (int)hache["hauteurAcces"];
-		meshFantome = (int)hache["meshFantome"];
-		matFantome = (int)hache["matFantome"];
-		matFantomeSpecial = (int)hache["matFantomeSpecial"];
-		matFantomeIntermediaire = (int)hache["matFantomeIntermediaire"];
+		exception = Lire(hache, "exception");
+		bois = 		Lire(hache, "bois");
+		vertical = 	Lire(hache, "vertical");
+		leger = 	Lire(hache, "leger");
+		texture = 	Lire(hache, "texture");
+		garnotte = 	Lire(hache, "garnotte");
+		transitionTextureVers = Lire(hache, "transitionTextureVers");
+		anti = 	Lire(hache, "anti");
+		suspendu = 	Lire(hache, "suspendu");
+		peutCreuser = Lire(hache, "peutCreuser");
+		autoOriente = Lire(hache, "autoOriente");
+		hauteurAcces = Lire(hache, "hauteurAcces");
+		meshFantome = Lire(hache, "meshFantome");
+		matFantome = Lire(hache, "matFantome");
+		matFantomeSpecial = Lire(hache, "matFantomeSpecial");
+		matFantomeIntermediaire = Lire(hache, "matFantomeIntermediaire");
 
 		dir = t >> 11 & 3;
 
@@ -175,8 +220,12 @@
 		// needs an entry at type & 254 as well; a standalone odd type keeps its own.
 		if ((type & 1) != 0 && paire != 0)
 		{
-			ressource = (int)((Hashtable)table[type & 254])["ressource"];
-			texture = (int)((Hashtable)table[type & 254])["texture"];
+			Hashtable moitie = (Hashtable)table[type & 254];
+			if (moitie == null)
+				throw new System.FormatException(chemin + ": type " + type + " (block '" + Nom(hache)
+					+ "') is paired, but its even half, type " + (type & 254) + ", has no entry");
+			ressource = Lire(moitie, "ressource");
+			texture = Lire(moitie, "texture");
 			// A non-default matFantomeSpecial is pushed onto the even half's entry; in Batire's
 			// increasing order that entry, at an index below t, has already been built.
 			if (paire != 0
